Every test in `ListBoxTests` pays for the whole setup again: a fresh temp directory, the `Menu.spritefont` file written to disk, a new graphics device, and the font loaded from scratch. None of that differs from one test to the next, so the cost grows with each case we add, although the cases only exercise focus movement. Please make the expensive setup happen once for the whole class, with the temp directory still removed at the end. Each test must keep starting from its own window services, and all existing checks must stay exactly as they are.

xUnit constructs the test class anew for every test it runs, so whatever sits in the `ListBoxTests` constructor is the hot path of this class. At present that constructor makes a directory under the temp path, writes `FontXml` to `Menu.spritefont`, creates a `ContentManager` and a 1280 by 720 device, and loads the `Menu` font. `Dispose` then deletes the directory, and the next test starts over. Since the content directory holds a font description and not a finished font, `Load<SpriteFont>` probably has to rasterise glyphs, which would make it the dearest step, on top of the disk work.

The inputs to all this are constants. `FontXml` is a const, the device size is literal and the asset name is literal; only the GUID in the directory name varies, and it exists merely to avoid collisions. So every test receives an equivalent font, device and content manager, and rebuilding them buys nothing. A class fixture is xUnit's own tool for this: the framework builds it once before the first test in the class, passes it to each constructor, and disposes it after the last one.

I prefer that to a static field or a static `Lazy`. A static would also build the font once, but it has no natural moment at which to delete the temp directory, and the present code is careful to clean up. The fixture can carry the same `Directory.Delete(m_contentDir, true)` in its own `Dispose`, so the directory's lifetime simply stretches from one test to the whole class. Keeping the directory until the end also matters if the content manager reads from it again after the first load.

The one thing I do not want to share is `WindowBaseServices`. It is the object handed to the widgets, and it may well collect state from them, such as registered windows or input; that would have to be checked before sharing it. I avoid the question by still constructing it in the test class constructor, with the same four arguments including the 10. The font, device and content manager are what it is built from, and moving focus through a grid or list should only read them, so sharing those is probably harmless.

Counting it through for two tests: under the present lines there are two directories, two file writes, two devices, two font loads and two recursive deletes. With the fixture there is one of each, and two `WindowBaseServices`. With ten tests the present code does ten of everything, while the new code still does one of each and ten cheap constructions. Running a single filtered test costs about the same as today, because the fixture is then built for that test alone.

On edge cases, tests within one xUnit class run one after another by default, so the shared device and font are not used by two tests at once. If the setup throws, every test in the class fails with that error, which matches today, where each constructor would throw in turn. A throw after the directory is created leaves it behind in both versions, because `Dispose` never runs on an object whose constructor failed; I leave that as it is.

The fixture has to be public with a parameterless constructor for xUnit to create it. I nest it inside `ListBoxTests` so that it can use the private `FontXml` where it already stands and the helper stays out of the shared test namespace. `IDisposable` moves from the test class to the fixture, because the test class no longer owns anything that needs cleaning up, and the existing `using System` still covers it. A short comment on `m_services` records why it stays per test.

No assertion needs to change. The grid case must still log Up 2, Down 5, Down 6, Down 0, Up 6, and it does so from a new `Grid` on new services, whichever test runs first. I add no test that counts setups: it would check xUnit's fixture handling and not our widgets.

@@ -9,7 +9,7 @@
 
 namespace Classicard.Tests.BeltaRo
 {
-	public class ListBoxTests : IDisposable
+	public class ListBoxTests : IClassFixture<ListBoxTests.MenuFontFixture>
 	{
 		const string FontXml =
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
@@ -21,22 +21,12 @@
 			"  </Asset>\n" +
 			"</XnaContent>\n";
 
-		string m_contentDir;
+		// New for each test; only the font, device and content it is built from are shared.
 		WindowBaseServices m_services;
 
-		public ListBoxTests()
+		public ListBoxTests(MenuFontFixture fixture)
 		{
-			m_contentDir = Path.Combine(Path.GetTempPath(), "ListBoxTests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(m_contentDir);
-			File.WriteAllText(Path.Combine(m_contentDir, "Menu.spritefont"), FontXml);
-			ContentManager content = new ContentManager(null, m_contentDir);
-			GraphicsDevice device = StandIn.CreateDevice(1280, 720);
-			m_services = new WindowBaseServices(device, content.Load<SpriteFont>("Menu"), content, 10);
-		}
-
-		public void Dispose()
-		{
-			Directory.Delete(m_contentDir, true);
+			m_services = new WindowBaseServices(fixture.Device, fixture.Font, fixture.Content, 10);
 		}
 
 		[Fact]
@@ -76,5 +66,30 @@
 
 			Assert.Equal(new[] { "Up 2", "Down 5", "Down 6", "Down 0", "Up 6" }, log);
 		}
+
+		// Built once for the whole class: loading the font is too slow to repeat for every test.
+		public sealed class MenuFontFixture : IDisposable
+		{
+			readonly string m_contentDir;
+
+			public ContentManager Content { get; }
+			public GraphicsDevice Device { get; }
+			public SpriteFont Font { get; }
+
+			public MenuFontFixture()
+			{
+				m_contentDir = Path.Combine(Path.GetTempPath(), "ListBoxTests-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(m_contentDir);
+				File.WriteAllText(Path.Combine(m_contentDir, "Menu.spritefont"), FontXml);
+				Content = new ContentManager(null, m_contentDir);
+				Device = StandIn.CreateDevice(1280, 720);
+				Font = Content.Load<SpriteFont>("Menu");
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(m_contentDir, true);
+			}
+		}
 	}
 }
